The battle ambience ignores where the player is listening. Every actively fighting unit on the whole map counts towards the threshold and the intensity, and every one of them pulls the averaged sound position. Two skirmishes at opposite ends of the map therefore produce a loud ambience placed in empty ground between them, and a fight far off-screen keeps it going. I want an optional inspector distance: when it is set, only fighters within that range of the active audio listener count. Leaving it at zero should keep today's whole-map behaviour.

Today RefreshBattleAmbience collects every UnitActor with FindObjectsByType, skips the ones that are null or not IsActivelyFighting, and counts and sums the positions of everything else. The count decides whether the ambience runs at all, through minimumActiveCombatants, and how loud it is, through the InverseLerp and Lerp pair. The average of the positions becomes the point handed to SetBattleAmbience. Nothing in that loop asks where the listener is, so the whole map feeds a sound that only one position ever hears.

That causes two problems. The first is placement. Averaging only makes sense when the fighters form one cluster. With the default thresholds, take three fighters at x = 10, x = -10 and x = 100, with a listener at the origin. Today count is 3 and center is (33.3, 0, 0). t is (3 - 2) / (18 - 2) = 0.0625, so the intensity is 0.16 + 0.84 * 0.0625 = 0.2125. The sound sits a third of the way towards the distant unit, where nobody is fighting. The second is presence. Two fighters at x = 200 and x = 210 give count 2, which meets the minimum, so the ambience plays at (205, 0, 0) with intensity 0.16, even though the player may be looking at a quiet base.

I plan to add an inspector field, listenerRadius, with Min(0f) and a default of 0. When it is above zero and an enabled AudioListener exists, a fighter farther than that distance from the listener is skipped exactly like a unit that is not fighting. It adds nothing to count and does not pull center. Everything after the loop stays as it is: the minimum check, the averaging and the intensity curve. The radius simply narrows which fighters those steps see. With listenerRadius = 40 in the first example, the unit at x = 100 drops out. Count becomes 2 and center becomes (0, 0, 0), so t = 0 and the intensity is 0.16. In the second example count becomes 0 and the existing branch calls StopBattleAmbience.

I considered two alternatives. One is weighting fighters by distance, or picking the largest cluster. Both are heavier, and they would change the meaning of minimumActiveCombatants and combatantsForFullIntensity from "this many fighters" into something fuzzier. A hard radius keeps those two settings as plain head counts, now limited to the fighters near the player. The other is using Camera.main as the reference point. The AudioListener is what actually hears SetBattleAmbience, and in most setups it probably sits on the camera anyway, so I use the listener.

Finding the listener goes into a small helper, TryGetListenerPosition. It returns false straight away when listenerRadius is zero or below, so the default path costs nothing extra and behaves exactly as it does now. Otherwise it keeps a cached _listener and looks it up again with FindFirstObjectByType<AudioListener>() when the cached one is destroyed or not isActiveAndEnabled. The lookup has to check again after the find, because a disabled listener component on an active object can still come back from it.

If no usable listener exists, the helper returns false and the loop falls back to counting the whole map. I prefer that to treating "no listener" as "nobody in range". Stopping the ambience because the listener is briefly missing during a camera swap would cause an audible dropout. Counting everything matches today's behaviour in that case. The cost is one FindFirstObjectByType per scan while no listener exists, at scanInterval, which is 0.2 seconds by default. That seems acceptable.

The distance check compares sqrMagnitude against listenerRadius squared. The square is computed once before the loop, so there is no square root per actor. I also read actor.transform.position into a local once, because the loop now uses it twice. A fighter exactly at the radius passes, since only strictly greater distances are skipped.

The early exit for a missing service, library, clip or running match still happens before any of this. A stopped match therefore still stops the sound without touching the listener. OnDisable is unaffected.

Several comments need to follow the new behaviour. The header comment at the top of the file describes counting every fighting unit, so it gets a sentence about the radius. The Russian summary says only actively fighting units are considered, and it gets a matching line about the radius. The doc comment on minimumActiveCombatants says "below this many active fighters", which needs qualifying as fighters within the radius when one is set. The loop comment about units that neither count nor pull the centre has to include units beyond the radius.

Callers are unaffected. GameScene only adds the component, and GameBootstrap only calls Initialize with the audio service. Neither touches the new field, and with its default of 0 a freshly added director behaves as before. No public member changes.

A test should pin down three things. With listenerRadius at 0, the same count, centre and intensity as today come out for a spread-out set of fighters. With a radius set, fighters beyond it change neither the count nor the centre, which is the 0.2125 versus 0.16 case above, and only distant fighters lead to StopBattleAmbience. With a radius set but no enabled AudioListener in the scene, the result equals the whole-map result.

@@ -5,6 +5,8 @@
  * count. It asks the service to stop the ambience when there is no service, library, melee clip or
  * running match, and when too few units are fighting. The service fades the sound down rather than
  * cutting it, and disabling this component requests the same stop.
+ * When listenerRadius is above zero and an enabled AudioListener exists, only fighters within that
+ * distance of the listener are counted and averaged; otherwise the whole map counts.
  */
 using UnityEngine;
 
@@ -13,13 +15,14 @@
     /// <summary>
     /// Ставит фоновый полифонический бой без события на каждый удар.
     /// Учитывает только юнитов, которые сейчас активно сражаются.
+    /// Если задан listenerRadius, учитываются только бойцы в этом радиусе от AudioListener.
     /// </summary>
     public sealed class BattleAudioDirector : MonoBehaviour
     {
         [SerializeField, Min(0.05f)] private float scanInterval = 0.2f;
         /// <summary>
-        /// Below this many active fighters, the ambience is stopped instead of being played
-        /// quietly.
+        /// Below this many active fighters (within listenerRadius when it is set), the ambience is
+        /// stopped instead of being played quietly.
         /// </summary>
         [SerializeField, Min(1)] private int minimumActiveCombatants = 2;
         [SerializeField, Min(2)] private int combatantsForFullIntensity = 18;
@@ -28,8 +31,14 @@
         /// at combatantsForFullIntensity.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float minimumAudibleIntensity = 0.16f;
+        /// <summary>
+        /// When above zero, only fighters within this distance of the active AudioListener count
+        /// towards the threshold, the intensity and the centre. Zero keeps the whole map in play.
+        /// </summary>
+        [SerializeField, Min(0f)] private float listenerRadius = 0f;
 
         private GameAudioService _audio;
+        private AudioListener _listener;
         private float _nextScanTime;
 
         public void Initialize(GameAudioService audio)
@@ -69,15 +78,22 @@
             }
 
             var actors = FindObjectsByType<UnitActor>(FindObjectsSortMode.None);
+            // Without a usable listener the radius is ignored and the whole map counts, as it
+            // does when the radius is zero.
+            bool limitByListener = TryGetListenerPosition(out Vector3 listenerPosition);
+            float radiusSqr = listenerRadius * listenerRadius;
             int count = 0;
             Vector3 center = Vector3.zero;
             for (int i = 0; i < actors.Length; i++)
             {
                 var actor = actors[i];
-                // Units that exist but are not fighting neither count nor pull the centre.
+                // Units that exist but are not fighting, or fight beyond the listener radius,
+                // neither count nor pull the centre.
                 if (actor == null || !actor.IsActivelyFighting) continue;
+                Vector3 position = actor.transform.position;
+                if (limitByListener && (position - listenerPosition).sqrMagnitude > radiusSqr) continue;
                 count++;
-                center += actor.transform.position;
+                center += position;
             }
 
             if (count < minimumActiveCombatants)
@@ -95,6 +111,19 @@
             _audio.SetBattleAmbience(library.MeleeCombat, center, intensity);
         }
 
+        private bool TryGetListenerPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (listenerRadius <= 0f) return false;
+            // The cached listener is looked up again once it is destroyed or switched off,
+            // for example after a camera change.
+            if (_listener == null || !_listener.isActiveAndEnabled)
+                _listener = FindFirstObjectByType<AudioListener>();
+            if (_listener == null || !_listener.isActiveAndEnabled) return false;
+            position = _listener.transform.position;
+            return true;
+        }
+
         private void OnDisable()
         {
             _audio?.StopBattleAmbience();
